In the auction buy view, the chosen sort order is lost every time the goods list is rebuilt. A player who sorts by highest price and then narrows by quality, level, class, name or category is put back to cheapest unit price first and has to sort again after each step.

Keep the chosen order, and the matching sort buttons, while the player filters or the goods list refreshes. Opening a goods type, looking up a particular item, or opening the player's own listings should still start from the default sort state, with own listings still ordered by time left.

The loss comes from the end of the filter step. Once the surviving goods are in ShowGoodsList, the present lines set SortWay to 0 and call SortType, then force btnSort0 and btnSort2 on and btnSort1 and btnSort3 off. The comment there says it outright: each rebuild returns to ascending unit price. So the code treats building the list and choosing its order as one event, although the player makes those choices separately.

Take three goods with unit prices 30, 10 and 20, and a player who has picked descending unit price, which is SortWay 1. They see 30, 20, 10. Now a filter drops the one priced 20. Under the present lines SortWay goes back to 0, the rows read 10, 30, and btnSort0 replaces btnSort1. Under the new lines SortWay is still 1 when SortType runs, so the rows read 30, 10 and btnSort1 stays visible. Sorting by TagMaxPrice suffers more: with SortWay 3 the rebuild changes not just the direction but the price being compared.

The reset cannot simply vanish, because it also gives a freshly opened view its known starting state. I move it to the points where the player really starts over. InitParam is the natural one: it already zeroes the level and class filters along with pValue and valueType, so the sort order belongs beside them. A small ResetSort method then holds SortWay and the four buttons together, which means the value and the visible arrows cannot be reset separately by mistake.

Another caller matters here. The auction window calls SelectByGoods with the item the player is selling, probably to show comparable offers, and cheapest first is the useful order for that. That lookup goes through InitParam as well, so it keeps its ascending start without a special case. I would still confirm this in a test, since a leftover descending order there could mislead someone setting a price.

ShowSelling needs the same care. Today it sets the four buttons but leaves SortWay alone, which is harmless only because the next rebuild sets SortWay to 0 anyway. Once rebuilds stop doing that, an old SortWay of 1 could sit behind buttons that show the ascending state. Calling ResetSort there closes that gap. It does not sort anything, so the listings keep the order they already have when ShowGoods draws them, and a later sort click still re-sorts by price.

I considered having the rebuild derive all four buttons from SortWay instead. SortWay holds a single value from 0 to 3, so it names only one of the two button pairs, and I would have to invent a state for the other. Leaving the buttons untouched during a rebuild is simpler and more faithful: whatever the player last saw is what remains. It relies on every sort click updating its own pair of buttons, which should be checked in the click handling, though the existing swap between the paired buttons strongly suggests it.

A server refresh is the other edge case. The network code raises bRefreshAucList when goods arrive, and that probably ends in the same rebuild. With the new lines a refresh keeps the chosen order too, which is what I want, since new data is no reason to discard a preference. If a player clicks a sort button before the first reply arrives, that choice now holds when the goods appear. An empty result is no different from before: SortType still runs on the empty list, and the order is kept for the next filter that matches something.

Tests should pin down both halves. Choosing descending unit price and then changing a filter must leave SortWay at 1, the rows descending and btnSort1 visible; the same should hold for SortWay 3 with btnSort3. Then opening a goods type again, running the item lookup and opening the selling list must each bring SortWay back to 0 with btnSort0 and btnSort2 visible. For the selling list, the test should also confirm that the rows are ordered by remaining time and not by price.

@@ -142,7 +142,9 @@
     GameObject LogFrame;
     /// <summary>
     /// 0/1 = unit price ascending/descending, 2/3 = TagMaxPrice ascending/descending, as dispatched
-    /// in SortType.
+    /// in SortType. The player's choice survives filter, search and category changes as well as
+    /// goods refreshes. ResetSort puts it back to 0 when InitParam runs or the selling list
+    /// opens.
     /// </summary>
     int SortWay;
     GameObject btnSort0;
@@ -346,6 +348,24 @@
         CheckOcc(0);
         pValue = 0;
         valueType = 0;
+        // The sort order starts over together with the filters.
+        ResetSort();
+    }
+
+    /// <summary>
+    /// Returns to ascending unit price and puts the sort buttons in the matching state. It does not
+    /// sort or redraw anything itself. InitParam calls it, so opening a goods type or looking up
+    /// one item starts from the cheapest offer, and ShowSelling calls it for its own list.
+    /// </summary>
+    void ResetSort()
+    {
+        SortWay = 0;
+        // Only one button of each pair is visible: collate0 and collate2 are the ascending states
+        // that a click switches to descending.
+        btnSort0.gameObject.SetActive(true);
+        btnSort1.gameObject.SetActive(false);
+        btnSort2.gameObject.SetActive(true);
+        btnSort3.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -652,17 +672,9 @@
 
             gd = null;
         }
-        // Each rebuild returns to ascending unit price, and the sort buttons below are reset to
-        // match.
-        SortWay = 0;
+        // A rebuild keeps the order the player chose. The sort buttons already show it, so they
+        // are left alone here.
         SortType();
-
-        // Only one button of each pair is visible: collate0 and collate2 are the ascending states
-        // that a click switches to descending.
-        btnSort0.gameObject.SetActive(true);
-        btnSort1.gameObject.SetActive(false);
-        btnSort2.gameObject.SetActive(true);
-        btnSort3.gameObject.SetActive(false);
     }
 
     /// <summary>
@@ -878,12 +890,9 @@
             labTip.text = string.Empty;
         }
 
-        // Resets the sort buttons to their ascending state. A later sort click re-sorts this list
-        // by price through SortType.
-        btnSort0.gameObject.SetActive(true);
-        btnSort1.gameObject.SetActive(false);
-        btnSort2.gameObject.SetActive(true);
-        btnSort3.gameObject.SetActive(false);
+        // Drops any order chosen in the buy view. The list stays sorted by time left until a sort
+        // click re-sorts it by price through SortType.
+        ResetSort();
 
         ShowGoods();
     }
